The node combination tests switch on a diagnostic job and an Ethernet trace link, but never check what is exported while either one is off. An exporter that ignored those flags and always wrote everything would pass. The Ethernet case also never saves and reopens its project, and after deleting the connector it looks only at the nodes in memory. The tests should show that jobs and links left off, or switched off again, stay out of the exported text, and that the Ethernet link and its deletion both survive saving and reopening.

The diagnostic test sets `traceJob` to true on `Jobs/Faults` and then checks that the export holds a `<udsjob>` named 'Faults'. The starting project has exactly one job sequence, so there is nothing the export should leave out. If the writer ignored `traceJob` and wrote every entry under `Jobs`, the text would be the same and the test would pass. The flag the test is meant to exercise has no effect on its outcome.

The Ethernet test has the same gap in another form. It adds `LAN` and sets `TraceChannel` to true within one `Program.Run` call, and exports only after that. Nothing records what the export looks like while the link exists but is off. A writer that emitted a bus for every link would still produce the expected `bustype=ethernet`, `chnum=1` block just before `</trace>`.

To make the diagnostic flag matter I need a second job sequence that stays off. I put 'Identity', with a job 'Query', directly after 'Faults' in the same unit. The order is important, because the existing check expects `usecomments=no` to be followed at once by the `<udsjob>` named 'Faults', and placing the new one first could disturb that if both were ever written. The job name 'Query' also keeps clear of the check for `name='Read'`.

With that project, take the present sequence of actions, where only `Jobs/Faults` is switched on. A writer that honours the flag gives one `<udsjob>`, 'Faults'. A writer that ignores it gives 'Faults' and 'Identity'. Today both writers look alike, since there is no 'Identity' to write; with the new check that `name='Identity'` is absent, the second one fails.

That covers a job never switched on, but switching one off again is a different path, so it gets its own test. It sets 'Faults' to true, 'Identity' to true and 'Faults' back to false in one run, then exports. The expected text has `usecomments=no` followed directly by the `<udsjob>` named 'Identity', and no `name='Faults'` anywhere. I keep one job on deliberately: a diagnostic trace with no jobs at all may be handled specially or refused, and that is a separate question this file need not settle.

The absence checks on names cover the whole exported text, not just the `<diag>` section. That assumes job sequence names are written only for a diagnostic trace that uses them, which is probably so but has to be confirmed by running the tests. If a name turned out to be written elsewhere too, the check would have to be narrowed to the section, not dropped.

For Ethernet I split the first run in two. The first adds `LAN` and exports to `off.cfg`; the trace should then have the children 'CAN 1' and 'LAN', which finally pins the summary's claim that the link appears at once, and the Ethernet bus should be missing from the text. The second run switches the link on and exports to `a.cfg`, where the bus must be the last thing before `</trace>`. For a writer that ignores `TraceChannel`, today's test passes on `a.cfg`, while the new one stops at `off.cfg`.

A check that some text is absent is only worth something if the text is the right one. A small slip in the indentation or in `chnum` would make it pass for nothing. So I keep the Ethernet bus block in a single local constant, `LanBus`, and use it for the check that it is present as well as the checks that it is not. If the format ever drifts, the presence check fails first. I prefer this to looking for just `bustype=ethernet`, because the connector itself might conceivably be described with the same words outside the trace.

Reopening is the other half. The diagnostic test already saves, loads, exports to `b.cfg` and compares. The Ethernet test needs the same steps, and twice, so I pull them into a small helper, `ExportOfReopened`, which also asserts that the export returns 0. It names its output after the project file, so two calls in one test do not write to the same path. The diagnostic comparison is the same as before, only through the helper.

After the delete, the current test looks at the `trace` object held since the start, which shows the link is gone from memory but says nothing about the saved project. I save right after deleting and check that the reopened project's export has no Ethernet bus. The check on the held object stays as the last one, still expecting only 'CAN 1'. I use the absence of the bus and not full equality with an export from before the connector was added, since adding and deleting might leave harmless traces elsewhere that this test has no business fixing.

Several comments would become false and need to follow. The header speaks of one test and the other, the project summary mentions one job sequence and one diagnostic test, the remark in the diagnostic test speaks of a single existing sequence, and the note about `trace` says it is held across both runs when there are now three. Both existing tests keep every check they make today.

@@ -1,9 +1,9 @@
 /*
  * Starts each test from a small project: a CAN connector with a UDS job sequence, and a dataset
- * whose bus trace links that connector. The tests then check nodes that depend on other nodes. One
- * adds a diagnostic trace and switches on a job; the other adds an Ethernet connector, switches
- * its trace link on and deletes the connector again. Both drive Program.Run and check the exported
- * text.
+ * whose bus trace links that connector. The tests then check nodes that depend on other nodes. Two
+ * add a diagnostic trace and switch its jobs on and off; the third adds an Ethernet connector,
+ * switches its trace link on and deletes the connector again. All drive Program.Run and check what
+ * the exported text holds and what it leaves out.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +17,9 @@
     public class NodeCombinationTests : DirectoryTests
     {
         /// <summary>
-        /// Action paths start at the system "Truck". The job sequence "Faults" with its job "Read"
-        /// under station "UDS" feeds the diagnostic test, and the trace's only link is "CAN 1".
+        /// Action paths start at the system "Truck". The job sequences "Faults" with its job "Read"
+        /// and "Identity" with its job "Query", both under station "UDS", feed the diagnostic tests,
+        /// and the trace's only link is "CAN 1".
         /// </summary>
         private const string Project = @"<project version=""18.2.0"">
   <node typeName=""DatalogConfiguration"" name=""Configuration"">
@@ -33,6 +34,7 @@
             <node typeName=""CanProtocolUds"" name=""UDS"">
               <node typeName=""DiagnosticUnit"" name=""Unit"">
                 <node typeName=""DiagnosticJobSequence"" name=""Faults""><node typeName=""DiagnosticJob"" name=""Read"" /></node>
+                <node typeName=""DiagnosticJobSequence"" name=""Identity""><node typeName=""DiagnosticJob"" name=""Query"" /></node>
               </node>
             </node>
           </node>
@@ -57,24 +59,48 @@
             File.WriteAllText(PathTo("project.xml"), Project);
         }
 
+        /// <summary>Opens a saved project afresh, exports it and gives the exported text.</summary>
+        private string ExportOfReopened(string project)
+        {
+            string cfg = PathTo(project + ".cfg");
+            Assert.That(Program.Run(Program.Load(PathTo(project)), new[] { "export", cfg }), Is.EqualTo(0));
+            return File.ReadAllText(cfg);
+        }
+
         [Test]
         public void DiagnosticTraceWritesItsSwitchedOnJobAndOpensAgain()
         {
             var configuration = Program.Load(PathTo("project.xml"));
 
             // "Jobs/Faults" is set without being added, so adding the diagnostic trace creates an
-            // entry for the existing job sequence.
+            // entry for each existing job sequence. "Jobs/Identity" is left off.
             Assert.That(Program.Run(configuration, new[] { "add", "Truck/Datasets/Drive", "Dataset FileFormat Diagnostic Default", "Diag",
                 "add", "Truck/Datasets/Drive/Diag", "ProtocolDiagnosticTrace", "Jobs", "set", "Truck/Datasets/Drive/Diag/Jobs/Faults", "traceJob", "true",
                 "export", PathTo("a.cfg"), "save", PathTo("saved.xml") }), Is.EqualTo(0));
-            // The saved project, reopened and exported, must give exactly the first export.
-            Assert.That(Program.Run(Program.Load(PathTo("saved.xml")), new[] { "export", PathTo("b.cfg") }), Is.EqualTo(0));
 
             string cfg = File.ReadAllText(PathTo("a.cfg"));
             StringAssert.Contains("<diag>\r\n        name='Diag'\r\n        datafileformat=default\r\n        usecomments=no\r\n        <udsjob>\r\n          name='Faults'\r\n", cfg);
             StringAssert.Contains("<service>\r\n            name='Read'\r\n", cfg);
             StringAssert.Contains("<station>\r\n            name='UDS'\r\n", cfg);
-            Assert.That(File.ReadAllText(PathTo("b.cfg")), Is.EqualTo(cfg));
+            StringAssert.DoesNotContain("name='Identity'", cfg);
+            // The saved project, reopened and exported, must give exactly the first export.
+            Assert.That(ExportOfReopened("saved.xml"), Is.EqualTo(cfg));
+        }
+
+        /// <summary>Both jobs are switched on and one is switched off again: only the other one is written.</summary>
+        [Test]
+        public void JobSwitchedOffAgainLeavesOnlyTheOtherOne()
+        {
+            var configuration = Program.Load(PathTo("project.xml"));
+
+            Assert.That(Program.Run(configuration, new[] { "add", "Truck/Datasets/Drive", "Dataset FileFormat Diagnostic Default", "Diag",
+                "add", "Truck/Datasets/Drive/Diag", "ProtocolDiagnosticTrace", "Jobs", "set", "Truck/Datasets/Drive/Diag/Jobs/Faults", "traceJob", "true",
+                "set", "Truck/Datasets/Drive/Diag/Jobs/Identity", "traceJob", "true", "set", "Truck/Datasets/Drive/Diag/Jobs/Faults", "traceJob", "false",
+                "export", PathTo("a.cfg") }), Is.EqualTo(0));
+
+            string cfg = File.ReadAllText(PathTo("a.cfg"));
+            StringAssert.Contains("usecomments=no\r\n        <udsjob>\r\n          name='Identity'\r\n", cfg);
+            StringAssert.DoesNotContain("name='Faults'", cfg);
         }
 
         /// <summary>An Ethernet connector gets its bus trace link at once; the user switches the link on, and it goes with the connector.</summary>
@@ -83,16 +109,26 @@
         {
             var configuration = Program.Load(PathTo("project.xml"));
             // The trace is reached by position: system, Datasets, first dataset, its MDF file
-            // format, then its first child. It is held across both runs, so the final check sees
+            // format, then its first child. It is held across all runs, so the final check sees
             // what the delete did to this same object.
             IMalNode trace = configuration.ChildMalNodeList[0].ChildMalNodeList.Single(x => x.Name == "Datasets").ChildMalNodeList[0].ChildMalNodeList[0].ChildMalNodeList[0];
+            const string LanBus = "<bus>\r\n          bustype=ethernet\r\n          chnum=1\r\n        </bus>\r\n";
 
-            Assert.That(Program.Run(configuration, new[] { "add", "Truck", "ConnectorEthFront", "LAN", "set", "Truck/Datasets/Drive/MDF/Trace/LAN", "TraceChannel", "true",
-                "export", PathTo("a.cfg") }), Is.EqualTo(0));
+            // The link is there at once, but no bus is written for it until it is switched on.
+            Assert.That(Program.Run(configuration, new[] { "add", "Truck", "ConnectorEthFront", "LAN", "export", PathTo("off.cfg") }), Is.EqualTo(0));
+            Assert.That(trace.ChildMalNodeList.Select(x => x.Name), Is.EqualTo(new[] { "CAN 1", "LAN" }));
+            StringAssert.DoesNotContain(LanBus, File.ReadAllText(PathTo("off.cfg")));
+
+            Assert.That(Program.Run(configuration, new[] { "set", "Truck/Datasets/Drive/MDF/Trace/LAN", "TraceChannel", "true",
+                "export", PathTo("a.cfg"), "save", PathTo("saved.xml") }), Is.EqualTo(0));
             // The Ethernet link is written as the trace's last bus, of type ethernet on channel 1.
-            StringAssert.Contains("<bus>\r\n          bustype=ethernet\r\n          chnum=1\r\n        </bus>\r\n      </trace>", File.ReadAllText(PathTo("a.cfg")));
+            string cfg = File.ReadAllText(PathTo("a.cfg"));
+            StringAssert.Contains(LanBus + "      </trace>", cfg);
+            Assert.That(ExportOfReopened("saved.xml"), Is.EqualTo(cfg));
 
-            Assert.That(Program.Run(configuration, new[] { "delete", "Truck/LAN" }), Is.EqualTo(0));
+            Assert.That(Program.Run(configuration, new[] { "delete", "Truck/LAN", "save", PathTo("deleted.xml") }), Is.EqualTo(0));
+            // The bus does not come back when the project is opened again.
+            StringAssert.DoesNotContain(LanBus, ExportOfReopened("deleted.xml"));
             // Deleting the connector removed its link, leaving only the original CAN link.
             Assert.That(trace.ChildMalNodeList.Select(x => x.Name), Is.EqualTo(new[] { "CAN 1" }));
         }
